The settings dialogs notice changes in text boxes, check boxes and plain lists, but some input controls slip through. Picking another date in a date picker or typing in a masked text box leaves Apply as it was. In a checked list only a selection change counts, so ticking the item that is already selected can go unnoticed. Please make all three count as user changes, with Apply reflecting the new date, text or tick rather than the previous one. Dialogs that detach change tracking from part of a form must be able to detach these controls too.

The attach walk picks events by control type, and a control that matches no type is only searched for children. A DateTimePicker and a MaskedTextBox fall through to that last step. Neither is a TextBox, since MaskedTextBox derives from TextBoxBase, and neither normally has child controls to descend into. So no handler is attached, and Apply is not recomputed when the user edits one of them. The closing path may still catch the change, but until then the button is wrong.

A CheckedListBox is a different case. It derives from ListBox, so the ListBox branch takes it and subscribes SelectedIndexChanged only. That covers moving to another item, but a tick is a separate piece of state with its own event, ItemCheck. Toggling the already selected item with the space bar does not move the selection, so probably nothing fires that this form listens to.

Dates and masked text are simple: ValueChanged and TextChanged are raised once the new value is in place, so both can go straight to InputControls_OnChange. Say the saved date is 1 March and the user picks 2 March. Under the present lines no handler runs and Apply stays disabled. With ValueChanged attached, the recompute reads 2 March, and Apply becomes enabled if the derived form's IsModified compares that field.

ItemCheck needs more care, because it is raised before the control stores the new state. Take a list whose first item is saved as unticked, and suppose the user ticks it. Today the toggle alone triggers nothing. If I called UpdateApplyButtonState directly from the event, a dialog reading GetItemChecked(0) would still get false, conclude that nothing changed and leave Apply disabled; unticking would then read true and enable it. The button would always be one step behind. Posting the recompute with BeginInvoke lets the event finish first, so the same read gives true. The event arguments do carry NewValue, but UpdateData takes no such hint and reads the controls themselves, so deferral is the approach that works for every derived form.

Deferral brings two edge cases. A tick made while IsBusy is set should be ignored like other events in that period, yet the flag may have been cleared by the time the posted call runs, so I check it when the event arrives. BeginInvoke also throws if the form has no window handle, so I skip the call in that case. When a dialog fills a checked list in code, each ticked item may post one recompute. They run after the fill has finished, so they see a complete list, and the repeated work is small for a settings form.

Branch order matters on the attach side. The checks use is, so CheckedListBox has to be tested ahead of ListBox or its branch would never be reached. Its branch keeps the SelectedIndexChanged subscription, so a selection change still counts as it does today. I leave plain list boxes alone.

The release walk has to match, because some dialogs use it: one releases the handlers under a single tab page and another does so for the whole form. Its comment says it compares exact runtime types, so a CheckedListBox is not recognised as a ListBox there and keeps its selection handler even after a release. I give all three controls release branches that use is, so whatever attaching matched, derived types included, is also let go. One visible consequence is that a released checked list no longer reacts to selection changes, which is what releasing is meant to do. The comment about exact types has to name these exceptions.

A test should host a small derived form with one of each control and an applyButton. It should change the date, the masked text and a tick on the selected item, pump messages, and expect Apply to be enabled; reversing all three should disable it again. It should also raise a tick while IsBusy is true and expect no recompute, then release the handlers and expect none of the three controls, nor the checked list's selection, to touch the button.

@@ -135,6 +135,20 @@
             UpdateApplyButtonState();
         }
 
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new check state, and
+        /// UpdateApplyButtonState re-reads the controls. The update is therefore posted, so that it
+        /// runs after the state has changed.
+        /// </summary>
+        private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // IsBusy is tested here too, because it may be cleared before the posted call runs.
+            if (IsBusy || !IsHandleCreated)
+                return;
+
+            BeginInvoke(new MethodInvoker(UpdateApplyButtonState));
+        }
+
         private void ListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             UpdateApplyButtonState();
@@ -321,6 +335,13 @@
                     ((CheckBox)c).CheckedChanged += InputControls_OnChange;
                 else if (c is RadioButton)
                     ((RadioButton)c).CheckedChanged += InputControls_OnChange;
+                else if (c is CheckedListBox)
+                {
+                    // Derives from ListBox, so it has to be tested first.
+                    var checkedListBox = (CheckedListBox)c;
+                    checkedListBox.SelectedIndexChanged += InputControls_OnChange;
+                    checkedListBox.ItemCheck += CheckedListBox_ItemCheck;
+                }
                 else if (c is ListBox)
                     ((ListBox)c).SelectedIndexChanged += InputControls_OnChange;
                 else if (c is ComboBox)
@@ -354,6 +375,10 @@
                     treeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
                     treeView.AfterLabelEdit += this.TreeView_AfterLabelEdit;
                 }
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged += InputControls_OnChange;
+                else if (c is MaskedTextBox)
+                    c.TextChanged += InputControls_OnChange;
                 else if (c is Button)
                     c.Click += InputControls_OnChange;
                 else if (c.Controls.Count > 0)
@@ -379,8 +404,10 @@
                     foreach (var menuItem in c.ContextMenuStrip.Items)
                         ((ToolStripItem)menuItem).Click -= InputControls_OnChange;
 
-                // Unlike attaching, these checks compare exact runtime types, except the ListView
-                // branch, which matches only types derived from ListView.
+                // Unlike attaching, these checks compare exact runtime types. The exceptions are
+                // the ListView branch, which matches only types derived from ListView, and the
+                // CheckedListBox, DateTimePicker and MaskedTextBox branches, which also match
+                // derived types, as attaching does.
                 Type cType = c.GetType();
 
                 if (typeof(TextBox) == cType)
@@ -422,6 +449,16 @@
                     myTreeView.NodeMouseDoubleClick -= TreeView_NodeMouseDoubleClick;
                     myTreeView.AfterLabelEdit -= this.TreeView_AfterLabelEdit;
                 }
+                else if (c is CheckedListBox)
+                {
+                    var myCheckedListBox = (CheckedListBox)c;
+                    myCheckedListBox.SelectedIndexChanged -= InputControls_OnChange;
+                    myCheckedListBox.ItemCheck -= CheckedListBox_ItemCheck;
+                }
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged -= InputControls_OnChange;
+                else if (c is MaskedTextBox)
+                    c.TextChanged -= InputControls_OnChange;
                 else if (typeof(Button) == cType)
                     c.Click -= InputControls_OnChange;
                 else if (c.Controls.Count > 0)
